Opening a project can silently change it. If a profile number in the project belongs to a different profile in the current list, if a span's profile number is unknown, if the saved supports do not fit the spans and are rebuilt, or if the saved material is missing and another is selected, the user is told nothing and may trust results for a different beam. After opening, show one message listing these cases, shortened when there are very many. Show nothing when there are none. What gets loaded must stay as it is today.

Applying a saved project here is deliberately forgiving. Almost every step sits in its own try block, and where the saved data cannot be used as it stands, the code picks something workable and carries on. That is a sensible way to open a file, but four of those choices alter what the engineer is calculating, and none of them leaves any trace for the user.

The first is the profile merge. For each referenced profile the code asks only whether SteelProfiles already holds an entry with the same Profilnr, and adds the saved one if not. When the number is taken, the saved profile is dropped without looking at what the existing entry is. Suppose the project carries number 120 as series HEB, profile 200, while the list has number 120 as series IPE, profile 300. Today the Any check is true, the saved profile is skipped, and a span pointing at 120 resolves against IPE 300.

The second is a span whose profile number is not in the list at all. The row is cloned, its label is resolved inside a swallowed try, and it is added to SpanProfiles regardless. The third is the supports: when the saved ones are not compatible with the current spans, they are rebuilt from the span geometry, which can probably lose support types or springs the user had set. The fourth is the material, where an unknown SelectedMaterialName falls through the null-coalescing operator to the first entry in MaterialOptions.

I want to report these rather than change them. Replacing the list entry with the project's profile would alter a list that other projects in the same session probably share, and refusing to open the file would be far harsher than the problem deserves. So each fallback stays exactly as it is and gains a short sentence describing it, gathered in a list on the window and shown once the load is over.

Showing a message at each point where something is replaced would be simpler to write, but it is wrong here. Phase 1 runs with the applying, suppression and initializing flags raised, and a modal box in the middle of it would pump messages while the model is half restored. It would also greet the user with a string of boxes for a project with several problems. Collecting first and showing once avoids both.

For the same reason I do not open the box directly at the end of phase 2. I queue it on the window's dispatcher at ApplicationIdle priority, so whatever the caller still does after the two phases can finish, and the redraw is on screen behind the message. The project code calls phase 1 and then phase 2 with the same dto, so the end of phase 2 is the right moment to queue it.

The list is cleared at the start of phase 1, so sentences from an earlier project cannot leak into the next one. The display method also empties the list before it opens the box. If two loads happen in quick succession and two calls are queued, the first shows what the latest load gathered and the second finds nothing and returns. With no entries after phase 2, nothing is queued at all, so a clean project opens as quietly as it does now.

For the profile comparison I use series and profile name together, trimmed at the ends and compared without regard to case. Comparing dimensions looks tempting, but dimensions may have been derived or rounded differently between the saved data and the list, and that would raise false alarms. The name is also what the user recognises. In the example above the new lines still keep IPE 300 in the list, and the message says that profile number 120 is HEB 200 in the project but IPE 300 in the profile list, and that the list entry is used. If both are HEB 200, nothing is said.

The cost of comparing names is that two entries with the same name but different plate dimensions pass unnoticed. I accept that for now, because a warning that fires on harmless differences is soon ignored. A missing name is described as (n/a), so the sentence still reads properly if one side has neither series nor profile.

The span check only considers numbers above zero, since I take zero to mean that no profile has been assigned. It sits before the label is resolved and before the defaults are filled in, so it describes the number that was saved. It has its own try block like its neighbours, because an exception there must not stop the remaining spans from loading. Whether rows for members that are not steel can carry a leftover profile number still has to be checked; if they do, the sentence is true but unneeded.

The supports need a little care because there are two routes to a rebuild. One is the normal incompatible case, the other is the catch block that tries again after an exception. If the first rebuild throws, both routes run, so the same sentence would be recorded twice. The helper ignores a text that is already in the list, which settles it, and both routes use one shared constant so the texts cannot drift apart. When the project has no saved supports I record nothing, because nothing the user saved is being replaced.

For the material I split the lookup from the fallback. With a saved name of S355 and a list holding S235 and S275, the present expression quietly selects S235. The new lines select S235 as well, and record that S355 is not in the project's material list and that S235 is selected instead. With an empty list the selection is null, as now, and the sentence gives (n/a) for it. A blank saved name takes the other branch, which I leave silent since no choice was stored.

A damaged project with many spans could fill the screen, so the message shows at most fifteen sentences. With seventeen, the first fifteen appear, followed by a line saying there are 2 more. The formatting uses the invariant culture, like the governing string built in phase 2. Opening the box is itself wrapped in a try, so a failure to show it cannot disturb a project that has already loaded.

Tests should pin that a clean dto leaves the list empty, that each of the four cases adds exactly one sentence, and that the resulting profile list, supports and selected material match what the load yields today. I would also cover matching names in different letter case, a rebuild that throws once and still gives one sentence, and a second clean load after a troubled one. If snapshots are also applied for something other than opening a file, such as undo, the message would appear there too, and that is worth checking before release.

@@ -27,6 +27,12 @@
         // Project load-time gating: rebuilding tables must not reset profiles/materials etc.
         private bool _suppressDesignAutoUpdate = false;
 
+        // What the last project load had to replace or could not find. Shown once when the load is done.
+        private readonly List<string> _projectRestoreNotes = new List<string>();
+        private const int MaxProjectRestoreNotesShown = 15;
+        private const string SupportsRebuiltRestoreNote =
+            "The saved supports do not match the spans and were rebuilt from the span geometry. Check support types and springs.";
+
         private TeklaImportSessionDto _lastTeklaImportSession;
 
         private const string AppProp_LockCombinations = "FemBeam.LockCombinationsFromAutoUpdate";
@@ -101,6 +107,7 @@
             var wasInit = _uiInitializing;
             _isApplyingProjectSnapshot = true;
             _suppressDesignAutoUpdate = true;
+            _projectRestoreNotes.Clear();
             _uiInitializing = true;
 
             try
@@ -124,8 +131,11 @@
                         foreach (var p in dto.ReferencedProfiles)
                         {
                             if (p == null) continue;
-                            if (!SteelProfiles.Any(x => x != null && x.Profilnr == p.Profilnr))
+                            var listed = SteelProfiles.FirstOrDefault(x => x != null && x.Profilnr == p.Profilnr);
+                            if (listed == null)
                                 SteelProfiles.Add(p);
+                            else
+                                NoteProfileMismatchOnRestore(p, listed);
                         }
                     }
                 }
@@ -149,6 +159,18 @@
                                 if (r == null) continue;
                                 var clone = CloneSpanRow(r);
                                 if (clone == null) continue;
+
+                                try
+                                {
+                                    if (clone.Profilnr > 0 && SteelProfiles != null
+                                        && !SteelProfiles.Any(x => x != null && x.Profilnr == clone.Profilnr))
+                                    {
+                                        AddProjectRestoreNote(string.Format(CultureInfo.InvariantCulture,
+                                            "Span {0} uses profile number {1}, which is not in the profile list.",
+                                            clone.SpanNo, clone.Profilnr));
+                                    }
+                                }
+                                catch { }
 
                                 try { clone.ResolveProfileLabel(SteelProfiles); } catch { }
                                 try { InitializeSpanAssignmentDefaults(clone); } catch { }
@@ -244,10 +266,14 @@
                             try
                             {
                                 if (!SupportsAreCompatibleWithCurrentSpans())
+                                {
+                                    AddProjectRestoreNote(SupportsRebuiltRestoreNote);
                                     RebuildSupportsFromSpans(preferDtoSupports: true, mergeUserFamiliesAcrossSpans: false);
+                                }
                             }
                             catch
                             {
+                                AddProjectRestoreNote(SupportsRebuiltRestoreNote);
                                 try { RebuildSupportsFromSpans(true, false); }
                                 catch { }
                             }
@@ -410,9 +436,16 @@
                             .Select(m => m.Clone()));
                         if (!string.IsNullOrWhiteSpace(dto.Materials.SelectedMaterialName))
                         {
-                            SelectedMaterial = MaterialOptions.FirstOrDefault(m => m != null &&
-                                string.Equals(m.Name, dto.Materials.SelectedMaterialName, StringComparison.OrdinalIgnoreCase))
-                                ?? MaterialOptions.FirstOrDefault();
+                            var savedMaterial = MaterialOptions.FirstOrDefault(m => m != null &&
+                                string.Equals(m.Name, dto.Materials.SelectedMaterialName, StringComparison.OrdinalIgnoreCase));
+                            var material = savedMaterial ?? MaterialOptions.FirstOrDefault();
+                            if (savedMaterial == null)
+                            {
+                                AddProjectRestoreNote(string.Format(CultureInfo.InvariantCulture,
+                                    "Material {0} is not in the project's material list. Selected instead: {1}.",
+                                    dto.Materials.SelectedMaterialName, material?.Name ?? "(n/a)"));
+                            }
+                            SelectedMaterial = material;
                         }
                         else
                         {
@@ -644,6 +677,66 @@
             {
                 try { RedrawBeamSketch(); } catch { }
             }
+
+            // Let the open path finish before asking for the user's attention.
+            try
+            {
+                if (_projectRestoreNotes.Count > 0)
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(ShowProjectRestoreNotes));
+            }
+            catch { }
+        }
+
+        // =====================================================================
+        // Project restore notes (what the load replaced or could not find)
+        // =====================================================================
+        private void AddProjectRestoreNote(string note)
+        {
+            // The same fallback can be reached by more than one route.
+            if (!_projectRestoreNotes.Contains(note))
+                _projectRestoreNotes.Add(note);
+        }
+
+        private void NoteProfileMismatchOnRestore(SteelProfile saved, SteelProfile listed)
+        {
+            var savedName = DescribeProfileForRestoreNote(saved);
+            var listedName = DescribeProfileForRestoreNote(listed);
+            if (string.Equals(savedName, listedName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            AddProjectRestoreNote(string.Format(CultureInfo.InvariantCulture,
+                "Profile number {0} is {1} in the project but {2} in the profile list. The list entry is used.",
+                saved.Profilnr, savedName, listedName));
+        }
+
+        private static string DescribeProfileForRestoreNote(SteelProfile p)
+        {
+            var text = ((p.Series ?? "").Trim() + " " + (p.Profile ?? "").Trim()).Trim();
+            return text.Length == 0 ? "(n/a)" : text;
+        }
+
+        private void ShowProjectRestoreNotes()
+        {
+            if (_projectRestoreNotes.Count == 0)
+                return;
+
+            var lines = _projectRestoreNotes.Take(MaxProjectRestoreNotesShown).Select(n => "- " + n).ToList();
+            int hidden = _projectRestoreNotes.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more.", hidden));
+
+            _projectRestoreNotes.Clear();
+
+            try
+            {
+                System.Windows.MessageBox.Show(this,
+                    "Some saved data could not be used as it was:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, lines),
+                    "Project opened with differences",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            catch { }
         }
 
         private bool SupportsAreCompatibleWithCurrentSpans()
